When a recovery run ends shortly after a progress update that came too soon to be drawn, that update is lost. The closing log entry then judges the run by older figures and can claim success although a file has failed, and the bar and counters stay behind. At completion the form should show and judge by the newest progress received, except after a user cancel.

Handle(IRecoveryProgress) draws a snapshot only when the completed and failed counts add up to the total, when the stopwatch is not yet running, or when more than 500 ms have passed. Anything else falls through and is forgotten. That is fine while more messages follow, because the next drawn one supersedes it. It is wrong for the last message of a run, since nothing comes later to replace it. RecoveryCompleted then reads recoveryProgress.FailedCount, and that field is assigned only in ChangeView, so a throttled snapshot never reaches it.

Take a run of 10 files. A snapshot with 8 completed and 0 failed is drawn, and 150 ms later one arrives with 8 completed and 1 failed. The sum is 9, not 10, the watch is running and 150 is not above 500, so it is dropped. If the run now stops and Completed arrives with an empty message, the present check sees FailedCount 0 and takes the success branch. With the change, the second snapshot is kept, drawn on completion and stored as recoveryProgress, so the check sees 1 and the entry is a Warning. If a final snapshot with 9 completed and 1 failed does arrive first, the sum is 10, it is drawn at once, and completion has nothing left to draw.

I want to keep the throttle as it is, because it limits how often the form redraws. Assigning recoveryProgress for every message would correct the verdict, but the bar and labels would still show the older figures next to it. Holding the undrawn snapshot and passing it to ChangeView at completion settles both through the one method that already does the drawing. ChangeView is also the right spot to drop the held snapshot: whatever it draws is the newest one, so an older one can never be drawn over it later.

The order in RecoveryCompleted matters. The held snapshot has to be drawn before the FailedCount check, and ChangeView assigns the field as its first step, so the check that follows reads the new value. Drawing it before looking at errorMessage means a run that ends with an error gets current counters too. After a user cancel the method still returns early; there I only discard the held snapshot, so it cannot leak into a later run on the same form. The stopwatch is not restarted by this last redraw, so its comment needs a small correction.

A test should pin down the dropped-failure case above, the same sequence with zero failures still ending as Information, and a cancelled run drawing nothing at completion. It should also check that a held snapshot is not drawn once a newer one has been. One thing still to be checked is whether the sender publishes a fresh object each time; if it probably reuses a single live one, the verdict is already current, and only the stale display is cured.

@@ -44,9 +44,15 @@
 
     /// <summary>
     /// Not running until the first progress message, so that first message is always drawn; it is
-    /// restarted after each redraw.
+    /// restarted after each redraw that a progress message triggers.
     /// </summary>
     private readonly Stopwatch _watch = new Stopwatch();
+
+    /// <summary>
+    /// Newest snapshot that came too soon to be drawn, or null when the drawn one is the newest;
+    /// RecoveryCompleted draws it so that the end of a run is never judged by older figures.
+    /// </summary>
+    private IRecoveryProgress _pendingProgress;
 
     private bool _isPause;
 
@@ -201,14 +207,23 @@
     /// The in-progress flag is cleared even on user cancel, but then nothing is logged and the
     /// buttons are left as the cancel handler set them. With no error message the outcome is
     /// Information only if a snapshot exists with zero failures, else Warning; an error message is
-    /// logged and also shown in a modal box.
+    /// logged and also shown in a modal box. A snapshot still held back by the throttle is drawn
+    /// first, so the outcome and the counters rest on the newest figures.
     /// </summary>
     public void RecoveryCompleted(string errorMessage)
     {
         _recoverInProgress = false;
         if (this._isUserCancel)
         {
+            this._pendingProgress = null;
             return;
+        }
+
+        // Must come before the FailedCount check below, which reads what ChangeView stores.
+        IRecoveryProgress pending = this._pendingProgress;
+        if (pending != null)
+        {
+            this.ChangeView(pending);
         }
 
         if (string.IsNullOrEmpty(errorMessage))
@@ -403,7 +418,8 @@
     public void Handle(IRecoveryProgress message)
     {
         // Redraw when every file is done (so the final state always shows), before the first
-        // redraw, or after 500 ms. Messages at 0, 200 and 600 ms redraw at 0 and 600.
+        // redraw, or after 500 ms. Messages at 0, 200 and 600 ms redraw at 0 and 600. One that is
+        // not drawn is held back in case the run ends before the next redraw.
         var changeView = message.TotalCount == message.CompletedCount + message.FailedCount
                          || !this._watch.IsRunning
                          || this._watch.ElapsedMilliseconds > 500;
@@ -413,6 +429,10 @@
             this.ChangeView(message);
             this._watch.Restart();
         }
+        else
+        {
+            this._pendingProgress = message;
+        }
     }
 
     private void ChangeView(IRecoveryProgress recoveryProgress)
@@ -420,6 +440,8 @@
         // Stored before marshalling so RecoveryCompleted can read FailedCount; failed and
         // in-progress bytes count as processed in the percentage and size label.
         this.recoveryProgress = recoveryProgress;
+        // Whatever is drawn is the newest snapshot, so an older one must not be drawn later.
+        this._pendingProgress = null;
 
         var percent = this.GetPercents(
             recoveryProgress.CompletedSize + recoveryProgress.InProgressSize + recoveryProgress.FailedSize,
